The restaurant 3 shop test and the two round-end tests (winning, time up) each chain several independent rules through one long scenario. The first failed assertion hides everything after it, and later steps only run on state the earlier ones left behind. No shop tab is ever tried on its own, so nothing shows that a tab sells only its own item. Passing at time up is only tried after a failed round. Please make each rule fail by its own name, keep every existing check, and also cover time up with no coins at all.

The shop test opens level 1 with 730 coins and buys six upgrades in a fixed order. It then tries the veg with the 90 coins left, sets the purse to 200 by hand, tries the fish again, and finally leaves with ShopNext. These are at least four separate rules under one name. If the second purchase goes wrong, the refusals, the return to the round and the state of the stove are never looked at.

The round-end tests have the same shape. One wins level 4, presses Next, then wins level 10 in the same method. The other fails level 2 with 60 coins, presses Reply, and passes the replay with 90. A broken Reply button would therefore be reported as a fault in passing by coins, and the plain case of a first attempt that ends on 90 coins is never exercised.

The purchase table also hides something subtler. The expected values are running balances: 680 after the plate, 560 after the stove, 460 after the burger, then 330, 190 and 90. Each row depends on the rows before it. The loop only asks whether the key just bought reads 1, so a tab that also saved another item's key would go unnoticed, and that later purchase might even look correct.

I want each tab tried alone, from the same 730 coins. The prices follow from the balances: 50 for the plate, 120 for the stove, 100 for the burger, 130 for the coffee machine, 140 for the cold drink and 100 for the fish. A theory with one row per tab fits, because a failure then carries the tab's name. xUnit is already the framework here, so no import is needed.

Take the stove as an example. Under the present lines it is bought second, with 680 coins in the purse, and the check expects 560 and Stove3Lock2 at 1. Under the new case it is bought first, with 730 coins, and the check expects 610. Stove3Lock2 must be 1, while Plate3Lock2, Burger3, coffee3, Coffee3Lock1, Fish3 and kbaab3 must all still be 0. That second half is what the present test cannot express, since Plate3Lock2 is already 1 by then.

The long purchase run still earns its place. It shows that six purchases in one visit add up to the right balance, that the plate tab can no longer be clicked once plate 2 is bought, and that the bought things come into play after Next. I keep it with its table and its assertions, and take only the two refusals out of its middle. The clock comparison stays there too, because it belongs to going back to the round.

The veg refusal gets its own visit with 90 coins, the very balance at which the present test tries it. Nothing may be sold, the purse must stay at 90 and the error must be shown at full scale. At present the error is closed and the test later leaves through ShopNext, so closing it is implicitly shown not to trap the player. I keep that by leaving through ShopNext here as well and checking that ShopPopUp is gone after the same two seconds.

The fish refusal needs an earlier purchase in the same visit. Starting from 300 coins, the first purchase must bring the purse to 200 and save Fish3; the second must leave it at 200. I go through the veg tab in between, because today the fish tab is also reached from another tab when it is tried again. Setting Fish3 before the scene opens would be shorter, but it would test a saved purchase instead of one just made, which is a different path. Buying it also removes the need to overwrite the purse while the shop is open.

For winning, the level 4 case ends naturally at the assertion that the scene is R3Selection. The level 10 case could start fresh, but today it begins right after a won level, where the time scale was seen at 0 before Next was pressed. Starting another level from there quietly proves that play resumes. I do not want to lose that, so the level 10 test first wins level 4, presses Next, and only then wins level 10. It costs a few fractions of a second of simulated time.

For time up, the failure becomes a theory over 0 and 60 coins. The present comment states the rule as anything under 90, yet only 60 is tried. Zero is the other end of that range and the likeliest place for a slip in the star arithmetic. With 0 coins the expectation is the same as with 60: LevelFail is there, the three gold stars add up to 0, the clock reads 00:00 and Level3Lock3 stays 0. I leave out 89, since a round that pays in round sums would probably never end there.

Passing with 90 coins then gets a first attempt of its own, which keeps the existing checks on GoldStar1, GoldStar2 and Level3Lock3 and the way home. The replay keeps the failed round before it, with the same three checks after it. If both fail, passing is broken; if only the replay fails, Reply leaves something behind. The present single test cannot tell these two apart.

One detail in the replay deserves a direct check. Waiting for LevelPopUp returns at once if the panel from the failed round is still around, and the trouble would then surface as a wrong star. Asserting that the panel is absent once the replay has started names the real cause. The scene has been opened again by that point, so it should hold.

The split repeats a few openings: entering the shop with a given purse, choosing a tab and pressing UpgradeButton, winning a level with 180 coins, and waiting out the clock on a given number of coins. I would put these next to the existing helpers instead of copying them into nine tests. They assert only the clicks and the wait that the present lines already assert. The stars, keys and balances stay in the tests, where a reader looks for them.

What I rely on is that every test begins with empty saved settings. That is probably what the World base class provides, since the present checks already expect unsold and locked keys to read 0; it is worth confirming, because six theory rows in one process would expose a leak quickly. The other cost is time: the time-up cases now wait out five rounds instead of two, but the wait is simulated through Player, so it should stay cheap. No game code changes.

@@ -31,6 +31,36 @@
 	{
 		Assert.True(Player.WaitFor(() => Obj("CharacterItem" + n) != null, 90));
 		return Obj("CharacterItem" + n);
+	}
+
+	/// <summary>Opens level 1 with that many coins saved, then the shop.</summary>
+	static void OpenShop(int coins)
+	{
+		PlayerPrefs.SetInt("TotalCoins", coins);
+		Start(1);
+		Assert.True(Player.Click("lock3"));
+	}
+
+	/// <summary>Selects the tab in the shop and presses the upgrade button.</summary>
+	static void Upgrade(string tab)
+	{
+		Assert.True(Player.Click(tab));
+		Assert.True(Player.Click("UpgradeButton"));
+	}
+
+	/// <summary>Starts the level and gives it the coins that win it at once.</summary>
+	static void Win(int level)
+	{
+		Start(level);
+		GameManager.Instance.CoinCounter = 180;
+		Player.Wait(0.2f);
+	}
+
+	/// <summary>Lets the clock of the started round run out on that many coins.</summary>
+	static void TimeUp(int coins)
+	{
+		GameManager.Instance.CoinCounter = coins;
+		Assert.True(Player.WaitFor(() => Obj("LevelPopUp") != null, 110));
 	}
 
 	/// <summary>A roti on plate 1 and a cooked kebab on plate 2, then the one the order asks
@@ -72,40 +102,44 @@
 		NoErrors();
 	}
 
-	// The shop sells plate 2, stove 2, the burger, the coffee machine, the cold drink and
-	// the fish for coins, each tab charging for its own item once, refuses the veg without enough
-	// and the fish bought already, and Next brings the bought things into play and the clock back.
-	[Fact]
-	public void ShopSellsUpgradesAndRefusesWithoutEnoughCoins()
-	{
-		PlayerPrefs.SetInt("TotalCoins", 730);
-		Start(1);
-		Assert.True(Player.Click("lock3"));
+	// Each shop tab, used alone, charges its own price and saves its own item only.
+	[Theory]
+	[InlineData("PlatePannel", "Plate3Lock2", 50)]
+	[InlineData("StovePannel", "Stove3Lock2", 120)]
+	[InlineData("BurgerPannel", "Burger3", 100)]
+	[InlineData("CoffeePannel", "coffee3", 130)]
+	[InlineData("ColddrinkPannel", "Coffee3Lock1", 140)]
+	[InlineData("FishPannel", "Fish3", 100)]
+	public void ShopTabSellsOnlyItsOwnItem(string tab, string key, int price)
+	{
+		string[] keys = { "Plate3Lock2", "Stove3Lock2", "Burger3", "coffee3", "Coffee3Lock1", "Fish3", "kbaab3" };
+		OpenShop(730);
+		Upgrade(tab);
+		foreach (string saved in keys)
+			Assert.Equal(saved == key ? 1 : 0, PlayerPrefs.GetInt(saved));
+		Assert.Equal(730 - price, PlayerPrefs.GetInt("TotalCoins"));
+		NoErrors();
+	}
+
+	// All six upgrades sold in one visit: each is charged for once, the plate tab is gone once
+	// bought, and Next brings the bought things into play and the clock back.
+	[Fact]
+	public void ShopSellsEveryUpgradeInOneVisit()
+	{
+		OpenShop(730);
 		Assert.True(Scenes.Find<Burger3>().StopCoroutine1);
 		string[] buys = { "PlatePannel", "Plate3Lock2", "680", "StovePannel", "Stove3Lock2", "560",
 			"BurgerPannel", "Burger3", "460", "CoffeePannel", "coffee3", "330", "ColddrinkPannel", "Coffee3Lock1", "190",
 			"FishPannel", "Fish3", "90" };
 		for (int i = 0; i < buys.Length; i += 3)
 		{
-			Assert.True(Player.Click(buys[i]));
-			Assert.True(Player.Click("UpgradeButton"));
+			Upgrade(buys[i]);
 			Assert.Equal(1, PlayerPrefs.GetInt(buys[i + 1]));
 			Assert.Equal(int.Parse(buys[i + 2]), PlayerPrefs.GetInt("TotalCoins"));
 		}
 		Assert.False(Player.Click("PlatePannel"));
 		Assert.True(Obj("PlateCollider2").GetComponent<BoxCollider>().enabled);
 		Assert.True(Obj("CoffeeOn2").GetComponent<BoxCollider>().enabled);
-		Assert.True(Player.Click("VegPannel"));
-		Assert.True(Player.Click("UpgradeButton"));
-		Player.Wait(0.6f);
-		Assert.Equal(0, PlayerPrefs.GetInt("kbaab3"));
-		Assert.Equal(90, PlayerPrefs.GetInt("TotalCoins"));
-		Assert.Equal(1, Obj("error").transform.localScale.x);
-		Assert.True(Player.Click("CloseBtn"));
-		PlayerPrefs.SetInt("TotalCoins", 200);
-		Assert.True(Player.Click("FishPannel"));
-		Assert.True(Player.Click("UpgradeButton"));
-		Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
 		string clock = Text("second");
 		Assert.True(Player.Click("ShopNext"));
 		Player.Wait(2);
@@ -114,6 +148,38 @@
 		Assert.True(Obj("stove2").GetComponent<BoxCollider>().enabled && Playing("StoveParticle2"));
 		Assert.False(Playing("StoveParticle3"));
 		Assert.True(Draggable("kababFish"));
+		NoErrors();
+	}
+
+	// 90 coins do not buy the veg: the error shows, nothing is sold or charged, and once it is
+	// closed Next still leaves the shop.
+	[Fact]
+	public void ShopRefusesTheVegWithoutEnoughCoins()
+	{
+		OpenShop(90);
+		Upgrade("VegPannel");
+		Player.Wait(0.6f);
+		Assert.Equal(0, PlayerPrefs.GetInt("kbaab3"));
+		Assert.Equal(90, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(1, Obj("error").transform.localScale.x);
+		Assert.True(Player.Click("CloseBtn"));
+		Assert.True(Player.Click("ShopNext"));
+		Player.Wait(2);
+		Assert.Null(Obj("ShopPopUp"));
+		NoErrors();
+	}
+
+	// The fish bought already is not charged for again, though the coins would do.
+	[Fact]
+	public void ShopRefusesTheFishBoughtAlready()
+	{
+		OpenShop(300);
+		Upgrade("FishPannel");
+		Assert.Equal(1, PlayerPrefs.GetInt("Fish3"));
+		Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.True(Player.Click("VegPannel"));
+		Upgrade("FishPannel");
+		Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
 		NoErrors();
 	}
 
@@ -340,14 +406,11 @@
 		NoErrors();
 	}
 
-	// Winning saves Level3Lock{k+1} and Next goes back to the level select; from level 10 Next
-	// unlocks area 4 (Level4Lock) and goes to the area map.
-	[Fact]
-	public void WinningUnlocksTheNextLevelAndLevelTenTheNextArea()
-	{
-		Start(4);
-		GameManager.Instance.CoinCounter = 180;
-		Player.Wait(0.2f);
+	// Winning saves Level3Lock{k+1} only, and Next goes back to the level select.
+	[Fact]
+	public void WinningUnlocksTheNextLevel()
+	{
+		Win(4);
 		Assert.NotNull(Obj("LevelCom"));
 		Assert.Equal(1, Alpha("GoldStar3"));
 		Assert.Equal(0, Time.timeScale);
@@ -355,10 +418,17 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Level3Lock6"));
 		Assert.True(Player.Click("Next"));
 		Assert.Equal("R3Selection", Engine.CurrentScene);
-
-		Start(10);
-		GameManager.Instance.CoinCounter = 180;
-		Player.Wait(0.2f);
+		NoErrors();
+	}
+
+	// From level 10, here played right after another won level, Next unlocks area 4
+	// (Level4Lock) and goes to the area map.
+	[Fact]
+	public void WinningLevelTenUnlocksTheNextArea()
+	{
+		Win(4);
+		Assert.True(Player.Click("Next"));
+		Win(10);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level4Lock"));
 		Assert.True(Player.Click("Next"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level4Lock"));
@@ -366,24 +436,45 @@
 		NoErrors();
 	}
 
-	// Time up (level 2 runs 1:45): under 90 coins fails and keeps the next level locked; Reply
-	// replays the level, and 90 coins at time up pass with one star; Home goes to the area map.
-	[Fact]
-	public void TimeUpPassesOrFailsByCoins()
+	// Time up (level 2 runs 1:45) under 90 coins fails without a star and keeps the next level locked.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void TimeUpUnderNinetyCoinsFails(int coins)
 	{
 		Start(2);
-		GameManager.Instance.CoinCounter = 60;
-		Assert.True(Player.WaitFor(() => Obj("LevelPopUp") != null, 110));
+		TimeUp(coins);
 		Assert.NotNull(Obj("LevelFail"));
 		Assert.Equal(0, Alpha("GoldStar1") + Alpha("GoldStar2") + Alpha("GoldStar3"));
 		Assert.Equal("00:00", Text("minute") + ":" + Text("second"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level3Lock3"));
+		NoErrors();
+	}
+
+	// Reply after a failure replays the level from a clean start, and the replay can be passed.
+	[Fact]
+	public void ReplyAfterAFailureReplaysTheLevel()
+	{
+		Start(2);
+		TimeUp(60);
 		Assert.True(Player.Click("Reply"));
 		Assert.Equal("scene3", Engine.CurrentScene);
 		Player.Wait(0.1f);
 		Assert.True(Player.Click("CloseBtn2"));
-		GameManager.Instance.CoinCounter = 90;
-		Assert.True(Player.WaitFor(() => Obj("LevelPopUp") != null, 110));
+		Assert.Null(Obj("LevelPopUp"));
+		TimeUp(90);
+		Assert.Equal(1, Alpha("GoldStar1"));
+		Assert.Equal(0, Alpha("GoldStar2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level3Lock3"));
+		NoErrors();
+	}
+
+	// 90 coins at time up pass with one star; Home goes to the area map.
+	[Fact]
+	public void TimeUpWithNinetyCoinsPassesWithOneStar()
+	{
+		Start(2);
+		TimeUp(90);
 		Assert.Equal(1, Alpha("GoldStar1"));
 		Assert.Equal(0, Alpha("GoldStar2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level3Lock3"));
